Only reading a value accepts a full registry path. Creating keys, deleting keys or trees, writing values and deleting values all need a Reg_Type plus a separate subkey. The path reader also recognises just one hive name. Any path that does not start with exactly "HKEY_CURRENT_USER" is quietly read from local machine. That includes "HKCU\…", a lower-case hive name, and HKEY_USERS, HKEY_CLASSES_ROOT or HKEY_CURRENT_CONFIG paths, which end up at the wrong key. Every operation should accept a full path. Long and short hive names, in any case, should reach the right hive. Existing Reg_Type calls must behave exactly as today.

The class wraps Microsoft.Win32.Registry in seven public methods. Six of them take a Reg_Type and a subkey. Each repeats the same small branch: HKCU_TYPE goes to Registry.CurrentUser, and anything else goes to Registry.LocalMachine. Reg_DeleteValue is the exception. It tests for HKLM_TYPE instead, so anything else means current user, and the enum's summary comment documents that. The seventh method, Reg_KeyReadValue(string path, string name), is the only one that takes a full path. It is also the weakest part of the class.

That path reader finds the first backslash and treats everything after it as the subkey. It then decides the hive with path.StartsWith("HKEY_CURRENT_USER") and falls back to LocalMachine for anything else. The check is case-sensitive and knows only one long name, so a few ordinary inputs go wrong. "HKCU\Software\App" opens LocalMachine\Software\App and returns whatever the machine-wide key holds, or an empty string. "hkey_current_user\Software\App" does the same. "HKEY_USERS\.DEFAULT\Control Panel\Desktop" opens LocalMachine\.DEFAULT\Control Panel\Desktop, which almost certainly does not exist, so the caller gets "" with no hint that the hive was ignored. Windows hive names are case-insensitive, and the short forms are what people paste from tools, so these are not exotic inputs.

The second gap is asymmetry. A caller holding a full path can read with it but cannot write, create or delete with it. It has to split the string and map the hive to a Reg_Type itself. Reg_Type can only express two hives, so for the other three that mapping is impossible. The fix is one shared path parser, plus path overloads for every operation that use it.

I don't want to copy the parser into six methods, or to add six more copies of the hive branch. I will split each operation in two. A private core takes an already-resolved base RegistryKey and does the real work inside the existing try/catch. Each public method resolves the hive and calls the core. The Reg_Type methods resolve through a small GetHive helper that returns CurrentUser for HKCU_TYPE and LocalMachine otherwise, the same rule they use today. Reg_DeleteValue keeps its own inline resolution, LocalMachine for HKLM_TYPE and CurrentUser otherwise. That keeps its odd rule intact, and I add a short comment saying so. Folding it into GetHive would change what an out-of-range cast does, and nothing asks for that.

I considered a cheaper route: add a third Reg_Type value per hive and keep the if/else chains. That widens an enum other code switches on, and it still leaves path callers splitting strings by hand. It would also turn every if/else into a longer chain in every method, which is the duplication I'm trying to remove. Passing a resolved RegistryKey into the core keeps each operation written once.

The parser, ParsePath, returns the base key and hands back the subkey through an out parameter. It splits at the first backslash exactly as the current reader does: key = path.Substring(backslash + 1, path.Length - backslash - 1). So a path with no backslash still becomes the whole subkey. It takes the text before the backslash, or the whole path when there is none, and compares it with ToUpperInvariant in a switch. The long and short forms of current user, classes root, users and current config map to Registry.CurrentUser, ClassesRoot, Users and CurrentConfig. Everything else, including HKEY_LOCAL_MACHINE and HKLM, falls to LocalMachine, as unrecognised prefixes do today.

The fallback matters for compatibility. A path like "Software\Foo\Bar" with no hive prefix currently opens LocalMachine\Foo\Bar, because the first segment is dropped. It keeps doing exactly that. I'm not going to quietly reinterpret hive-less paths; that would be a separate decision. A path with no backslash, such as "Software", still opens LocalMachine with the key "Software". "HKEY_CURRENT_USER" alone still opens CurrentUser with the key "HKEY_CURRENT_USER", as it does now.

One visible difference is deliberate. The hive segment is now matched exactly, not by prefix. Something like "HKEY_CURRENT_USERX\Software" used to count as current user because StartsWith matched. It now falls to local machine. That string isn't a real hive name, and exact matching is what lets "HKCU" and lower-case names work without also matching garbage.

Null handling needs care, because the class promises never to throw. Today a null path throws a NullReferenceException inside the try block; it is logged and the method returns "". ParsePath now runs before the core's try, so it must not throw. For a null path it returns LocalMachine with a null subkey. The core then calls OpenSubKey, CreateSubKey, DeleteSubKey or DeleteSubKeyTree with null, which throws ArgumentNullException inside its own try. The error is logged through NMLog.Exception, and the method returns false or "". The observable result for a null path is the same as before, only with a different exception text in the log. The parser's summary says this, so nobody later "fixes" it into a throw.

The Reg_Type methods must be untouched for callers. The app reads "Mounted Drive" and "OpenExplorer" from current user and writes ServerAddress and ServerPort under local machine through these overloads. Each of them resolves to the same hive as before. The cores keep every original call and argument: CreateSubKey(key).Close(), DeleteSubKey(key, false), DeleteSubKeyTree(key, true), OpenSubKey(key, false) for reads, and OpenSubKey(key, true) with the case-sensitive CompareTo loop for deleting a value. SetValue still goes through CreateSubKey, so data is still stored as REG_SZ. The comments on missing keys, the subkey rule, the missing-tree rule and REG_SZ move into the cores unchanged and stay true there. Return values, log calls and the "true even when not found" behaviour of the delete-value core carry over.

The new public overloads are Reg_CreateKey(path), Reg_DeleteKey(path), Reg_DeleteSubKeyTree(path), Reg_DeleteValue(path, value) and Reg_KeySetValue(path, name, value). Each differs in arity or first-parameter type from its Reg_Type sibling, so no existing call becomes ambiguous. Reg_KeyReadValue(path, name) keeps its signature and now just parses and delegates. The file header comment currently says the class picks "the current-user or local-machine hive". That stops being true, so I'll rewrite it to mention full paths and short forms.

Two before-and-after examples pin this down. For Reg_KeyReadValue("HKCU\Software\App", "Theme"): today the key is "Software\App", the StartsWith test fails, and the value comes from LocalMachine\Software\App. With the change, the hive segment "HKCU" resolves to Registry.CurrentUser, so the value comes from CurrentUser\Software\App. For Reg_KeyReadValue("HKEY_USERS\.DEFAULT\Control Panel\Desktop", "Wallpaper"): today it looks under LocalMachine\.DEFAULT\Control Panel\Desktop and most likely returns "". With the change it opens Registry.Users with the subkey ".DEFAULT\Control Panel\Desktop" and returns the stored string.

Tests should pin several things. HKCU, hkcu and HKEY_CURRENT_USER all reach current user. HKLM, HKEY_LOCAL_MACHINE and an unrecognised prefix all reach local machine. The three extra hives resolve to their own keys. A hive-less path still drops its first segment. A path with no backslash uses the whole string as the subkey. A null path returns false or "" from every path overload without throwing. On the Reg_Type side, a round trip of Reg_KeySetValue then Reg_KeyReadValue under HKCU_TYPE should give the same results as today. Reg_DeleteValue with a cast value of 0 should still act on current user. Writing through the path overload and reading back through the Reg_Type overload should meet at the same value.

@@ -1,6 +1,8 @@
 /*
- * Thin wrappers over Microsoft.Win32.Registry that pick the current-user or local-machine hive,
- * perform one key or value operation and close any key they opened. Every method catches
+ * Thin wrappers over Microsoft.Win32.Registry that pick a hive, perform one key or value
+ * operation and close any key they opened. Each operation takes either a Reg_Type and a subkey
+ * or a full path such as "HKEY_CURRENT_USER\Software\App"; hive names are matched without regard
+ * to case and the short forms (HKCU, HKLM, HKCR, HKU, HKCC) are accepted. Every method catches
  * exceptions, logs them through NMLog.Exception and reports failure as false or an empty string
  * rather than throwing.
  */
@@ -19,14 +21,63 @@
         /// </summary>
         public enum Reg_Type { HKCU_TYPE = 1, HKLM_TYPE, }
 
+        private static RegistryKey GetHive(Reg_Type RegType)
+        {
+            return RegType == Reg_Type.HKCU_TYPE ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// Splits a full path at its first backslash: the part before it names the hive and the
+        /// rest is the subkey. With no backslash the whole path is both the hive name tested and
+        /// the subkey. Unrecognised hive names fall back to local machine. A null path gives a
+        /// null subkey, so the operation fails inside its own try block and is logged.
+        /// </summary>
+        private static RegistryKey ParsePath(string path, out string key)
+        {
+            if (path == null)
+            {
+                key = null;
+                return Registry.LocalMachine;
+            }
+            int backslash = path.IndexOf('\\');
+            key = path.Substring(backslash + 1, path.Length - backslash - 1);
+            string hive = backslash < 0 ? path : path.Substring(0, backslash);
+            switch (hive.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return Registry.LocalMachine;
+            }
+        }
+
         public bool Reg_CreateKey(Reg_Type RegType, string key)
         {
-            try
-            {
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    Registry.CurrentUser.CreateSubKey(key).Close();
-                else
-                    Registry.LocalMachine.CreateSubKey(key).Close();
+            return CreateKey(GetHive(RegType), key);
+        }
+
+        public bool Reg_CreateKey(string path)
+        {
+            string key;
+            RegistryKey hive = ParsePath(path, out key);
+            return CreateKey(hive, key);
+        }
+
+        private bool CreateKey(RegistryKey hive, string key)
+        {
+            try
+            {
+                hive.CreateSubKey(key).Close();
                 return true;
             }
             catch (Exception e)
@@ -37,15 +88,24 @@
         }
 
         public bool Reg_DeleteKey(Reg_Type RegType, string key)
+        {
+            return DeleteKey(GetHive(RegType), key);
+        }
+
+        public bool Reg_DeleteKey(string path)
+        {
+            string key;
+            RegistryKey hive = ParsePath(path, out key);
+            return DeleteKey(hive, key);
+        }
+
+        private bool DeleteKey(RegistryKey hive, string key)
         {
             try
             {
                 // Passing false means a key that does not exist is not an error, so the method
                 // still returns true; a key that still has subkeys throws and yields false.
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    Registry.CurrentUser.DeleteSubKey(key, false);
-                else
-                    Registry.LocalMachine.DeleteSubKey(key, false);
+                hive.DeleteSubKey(key, false);
                 return true;
             }
             catch (Exception e)
@@ -56,15 +116,24 @@
         }
 
         public bool Reg_DeleteSubKeyTree(Reg_Type RegType, string key)
+        {
+            return DeleteSubKeyTree(GetHive(RegType), key);
+        }
+
+        public bool Reg_DeleteSubKeyTree(string path)
+        {
+            string key;
+            RegistryKey hive = ParsePath(path, out key);
+            return DeleteSubKeyTree(hive, key);
+        }
+
+        private bool DeleteSubKeyTree(RegistryKey hive, string key)
         {
             try
             {
                 // Passing true makes a missing key throw, so the method returns false in that
                 // case.
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    Registry.CurrentUser.DeleteSubKeyTree(key, true);
-                else
-                    Registry.LocalMachine.DeleteSubKeyTree(key, true);
+                hive.DeleteSubKeyTree(key, true);
                 return true;
             }
             catch (Exception e)
@@ -81,14 +150,15 @@
         /// </summary>
         public string Reg_KeyReadValue(Reg_Type RegType, string key, string name)
         {
+            return KeyReadValue(GetHive(RegType), key, name);
+        }
+
+        private string KeyReadValue(RegistryKey hive, string key, string name)
+        {
             string msg = string.Empty;
             try
             {
-                RegistryKey reg = null;
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    reg = Registry.CurrentUser.OpenSubKey(key, false);
-                else
-                    reg = Registry.LocalMachine.OpenSubKey(key, false);
+                RegistryKey reg = hive.OpenSubKey(key, false);
                 if (reg != null)
                 {
                     if (reg.GetValue(name) != null)
@@ -105,44 +175,30 @@
 
         public string Reg_KeyReadValue(string path, string name)
         {
-            string msg = string.Empty;
-            string key = string.Empty;
-            try
-            {
-                // Everything after the first backslash is the subkey:
-                // "HKEY_CURRENT_USER\Software\App" gives the current-user hive and the key
-                // "Software\App". With no backslash, IndexOf returns -1 and the whole path becomes
-                // the key. Any prefix other than HKEY_CURRENT_USER is read from local machine.
-                int backslash = path.IndexOf('\\');
-                key = path.Substring(backslash + 1, path.Length - backslash - 1);
-                RegistryKey reg = null;
-                if (path.StartsWith("HKEY_CURRENT_USER"))
-                    reg = Registry.CurrentUser.OpenSubKey(key, false);
-                else
-                    reg = Registry.LocalMachine.OpenSubKey(key, false);
-                if (reg != null)
-                {
-                    if (reg.GetValue(name) != null)
-                        msg = reg.GetValue(name).ToString();
-                    reg.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                NMLog.Exception(e.ToString());
-            }
-            return msg;
+            string key;
+            RegistryKey hive = ParsePath(path, out key);
+            return KeyReadValue(hive, key, name);
         }
 
         public bool Reg_DeleteValue(Reg_Type RegType, string key, string value)
         {
-            try
-            {
-                RegistryKey reg = null;
-                if (RegType == Reg_Type.HKLM_TYPE)
-                    reg = Registry.LocalMachine.OpenSubKey(key, true);
-                else
-                    reg = Registry.CurrentUser.OpenSubKey(key, true);
+            // Unlike the other operations, anything other than HKLM_TYPE means current user here.
+            RegistryKey hive = RegType == Reg_Type.HKLM_TYPE ? Registry.LocalMachine : Registry.CurrentUser;
+            return DeleteValue(hive, key, value);
+        }
+
+        public bool Reg_DeleteValue(string path, string value)
+        {
+            string key;
+            RegistryKey hive = ParsePath(path, out key);
+            return DeleteValue(hive, key, value);
+        }
+
+        private bool DeleteValue(RegistryKey hive, string key, string value)
+        {
+            try
+            {
+                RegistryKey reg = hive.OpenSubKey(key, true);
 
                 if (reg != null)
                 {
@@ -170,15 +226,23 @@
 
         public bool Reg_KeySetValue(Reg_Type RegType, string key, string name, string value)
         {
-            try
-            {
-                RegistryKey reg = null;
+            return KeySetValue(GetHive(RegType), key, name, value);
+        }
+
+        public bool Reg_KeySetValue(string path, string name, string value)
+        {
+            string key;
+            RegistryKey hive = ParsePath(path, out key);
+            return KeySetValue(hive, key, name, value);
+        }
+
+        private bool KeySetValue(RegistryKey hive, string key, string name, string value)
+        {
+            try
+            {
                 // CreateSubKey opens the key or creates any missing part of the path; SetValue
                 // with a string stores the data as REG_SZ.
-                if (RegType == Reg_Type.HKCU_TYPE)
-                    reg = Registry.CurrentUser.CreateSubKey(key);
-                else
-                    reg = Registry.LocalMachine.CreateSubKey(key);
+                RegistryKey reg = hive.CreateSubKey(key);
                 if (reg != null)
                 {
                     reg.SetValue(name, value);
